In the junior mode the breathing dialog hides the CO2 exhalation group, yet the action still acts on the hidden choice. If CO2 is set to On or Off there, for example by attributes loaded into the action, the command text still switches CO2 and the summary still mentions it, with no control on screen to undo it. Modes without CO2 controls should all behave alike: nothing about CO2 in the command or the summary, and "no change" in the saved attributes. The three rate-only dialogs should also stop being maintained as separate copies; their look and default rates stay as they are.

The dialog adapts itself to the runtime mode, and three of its modes end up with almost the same small form: the ones behind IsValdaVoMode, IsSimMomMode and IsSimJuniorMode. Each branch hides the pattern controls, the chest rise controls and respRateNoChangeCheckBox, sets rateUpDown.Maximum to 60, sets Width to 164 and takes 30 off the heights. The second and third branches also set CO2GroupBox.Visible to false. The first one keeps that group and moves it up instead.

The trouble is that hiding the group is only half of removing CO2 from a mode. The other half sits in getAttributes, getAssociatedCode and getIdentification, and each of those carries its own list of modes without CO2. All three lists name IsAlsIAMode and IsSimMomMode. None of them names IsSimJuniorMode, although the junior branch hides the group just as the IsSimMomMode branch does.

So in junior mode the radio buttons are out of sight but still count. As long as noChangeButton is checked nothing shows, because both the command and the summary test it first. The buttons can still be changed from code, though. Loading saved attributes probably does exactly that, since an action stored under a mode with CO2 controls can carry an On or Off there. From then on the user has no control with which to put it back.

Take junior mode with a rate of 20, enableButton checked and chest rise at no change. Today the mode condition in getAssociatedCode passes, noChangeButton is unchecked, and the text grows from "SendSetBreathRate 20" to "SendSetBreathRate 20; SendExhaleCO2 $ON". With the new condition the CO2 part is never appended and the text stays "SendSetBreathRate 20". With disableButton checked, the unwanted piece today is "; SendExhaleCO2 $OFF", and it disappears in the same way.

The summary behaves the same way. For that state the present code takes the branch that is not IsValdaVoMode, finds neither of the two excluded modes, and appends the separator, the translated CO2ExhalationActionText and the translated On. Afterwards it appends nothing about CO2 in junior mode. That matters because a summary which mentions a setting the dialog does not offer sends the reader looking for a control that is not there.

For the saved attributes, junior mode currently goes to the else side, which probably writes the letter of whichever radio button is checked. The new condition sends it to the side whose comment says that "-;" keeps the token position. The layout of the string therefore does not change: there is still a CO2 token in second place, and it now says no change. Older strings should load as before, because I am not touching how they are read.

The smallest fix would be to add IsSimJuniorMode to the three conditions. I do not like it, because that is how the gap arose: the same fact is written out in several places and one mode was left off every list. I would rather ask one question, OffersCO2, in all of them. It is a private method that returns false for the three modes without the group and true otherwise, so any later mode that drops CO2 needs one answer changed.

Another option is to force noChangeButton when attributes are loaded in these modes. That would clean up the outputs indirectly, but only for state that arrives by loading, and it would leave the three lists in disagreement. Checking at the point where output is produced holds however the radio button came to be set. It also matches what the file already does for the other two modes.

The duplicated layout belongs to the same repair, since it decides whether the group is visible. I gather it into ShowRateOnlyLayout, which takes the default rate, the only number that differs: 12 for the first two modes and 20 for junior. Inside it, OffersCO2 decides between moving the CO2 group up by 30 and hiding it. Layout and output in the rate-only modes then follow the same answer and cannot drift apart again.

Some ordering deserves care. The maximum must still be set before the value, as now, and the rate group, the form and, where shown, the CO2 group still move or shrink by 30 each. The one difference is that Invalidate( true ) now runs after all nine controls are hidden, where today it runs after the first five. It only asks for a repaint, so the finished form should look the same.

In getAssociatedCode I fold the two nested conditions into one, because both only guard the same append. For a mode with CO2, the test on noChangeButton and the choice between $ON and $OFF are as before. In getIdentification I keep the nesting and change just the inner condition, so the IsValdaVoMode form with its two leading spaces is untouched. The comment there listed the excluded modes by name and would become false, so it now speaks of modes without the group.

One neighbouring oddity I leave alone. The rate-only layout also hides respRateNoChangeCheckBox, while getAssociatedCode still drops the rate command when that box is checked. The box stands for a stored "-" rate, and deciding what such a value should mean in a mode without the box is a separate question. Silently turning it into a real rate would send a command that the scenario never asked for, so I do not mix it into this work.

For callers nothing changes in how the class is used. The scenario editor creates it with new BreathingAction(), and that constructor keeps its shape; both new methods are private. What a caller can notice is confined to junior mode with CO2 set to On or Off: a shorter command, a shorter summary, and a "-" in the CO2 token the next time the action is saved. Such a scenario loses its hidden CO2 setting on saving, which is the intended outcome.

A test should build the action in junior mode, load attributes with CO2 on and a rate of 20, and check that the command is exactly "SendSetBreathRate 20", that the summary has no CO2 text and that the second saved token is "-". Repeating this with CO2 off covers the other button. A mode that keeps CO2 should still produce "; SendExhaleCO2 $ON" for the same input. For the layout, I would check a maximum of 60 and defaults of 12, 12 and 20 in the three rate-only modes, with the CO2 group hidden in the last two only.

@@ -72,6 +72,52 @@
 		}
 
 		//---------------------------------------------------------
+		/// <summary>
+		/// False in the modes that hide the CO2 group. Attributes, command text and summary ask
+		/// here too, so a choice the user cannot see never reaches them.
+		/// </summary>
+		private bool OffersCO2()
+		{
+			return !RuntimeModeController.IsAlsIAMode()
+				&& !RuntimeModeController.IsSimMomMode()
+				&& !RuntimeModeController.IsSimJuniorMode();
+		}
+
+		//---------------------------------------------------------
+		/// <summary>
+		/// Reduces the form to the rate, capped at 60, plus the CO2 group where the mode offers it.
+		/// </summary>
+		private void ShowRateOnlyLayout( int defaultRate )
+		{
+			chestRiseLabel.Visible = false;
+			chestRiseComboBox.Visible = false;
+			breathingPatternLabel.Visible = false;
+			breathingPatternComboBox.Visible = false;
+			respRateNoChangeCheckBox.Visible = false;
+			chestRiseOffButton.Visible = false;
+			chestRiseOnButton.Visible = false;
+			chestRiseNoChangeButton.Visible = false;
+			chestRiseGroupBox.Visible = false;
+			// Repaints the form and its children after the visibility changes.
+			this.Invalidate( true );
+			rateUpDown.Maximum = 60;
+			rateUpDown.Value = defaultRate;
+			this.Width = 164;
+			// The rate group shrinks by 30, so a visible CO2 group moves up and the form shrinks
+			// by the same 30 to keep the gap.
+			this.respirationRateGroupBox.Height -= 30;
+			if( this.OffersCO2() )
+			{
+				this.CO2GroupBox.Top -= 30;
+			}
+			else
+			{
+				this.CO2GroupBox.Visible = false;
+			}
+			this.Height -= 30;
+		}
+
+		//---------------------------------------------------------
 		private void InitializeCustomComponents()
 		{
 			// All visible texts come from Params.resTranslate keys and replace the designer
@@ -114,26 +160,7 @@
             // ValdaVo hides the pattern, chest rise and rate no-change controls, caps the rate at
             // 60 with default 12, and reclaims 30 pixels of height.
             if (RuntimeModeController.IsValdaVoMode()) {
-                chestRiseLabel.Visible = false;
-				chestRiseComboBox.Visible = false;
-				breathingPatternLabel.Visible = false;
-				breathingPatternComboBox.Visible = false;
-				respRateNoChangeCheckBox.Visible = false;
-					// Repaints the form and its children after the visibility changes.
-					this.Invalidate( true );
-				rateUpDown.Maximum = 60;
-				rateUpDown.Value = 12;
-					this.Width = 164;
-					// The rate group shrinks by 30, so the CO2 group and the form move up and
-					// shrink by the same 30 to keep the gap.
-					this.respirationRateGroupBox.Height -= 30;
-					this.CO2GroupBox.Top -= 30;
-					this.Height -= 30;
-
-				chestRiseOffButton.Visible = false;
-				chestRiseOnButton.Visible = false;
-				chestRiseNoChangeButton.Visible = false;
-				chestRiseGroupBox.Visible = false;
+				ShowRateOnlyLayout( 12 );
             }
             else if (RuntimeModeController.IsSimNewBMode()) {
                     // SimNewB shows chest rise as the On/Off/No change radio group instead of the
@@ -184,43 +211,11 @@
             else if (RuntimeModeController.IsSimMomMode()) {
                     // SimMom matches ValdaVo except that the CO2 group is hidden rather than moved
                     // up.
-                    chestRiseLabel.Visible = false;
-					chestRiseComboBox.Visible = false;
-					breathingPatternLabel.Visible = false;
-					breathingPatternComboBox.Visible = false;
-					respRateNoChangeCheckBox.Visible = false;
-					this.Invalidate( true );
-				rateUpDown.Maximum = 60;
-				rateUpDown.Value = 12;
-					this.Width = 164;
-					this.respirationRateGroupBox.Height -= 30;
-					this.CO2GroupBox.Visible = false;
-					this.Height -= 30;
-
-				chestRiseOffButton.Visible = false;
-				chestRiseOnButton.Visible = false;
-				chestRiseNoChangeButton.Visible = false;
-				chestRiseGroupBox.Visible = false;
+				ShowRateOnlyLayout( 12 );
 			}
             else if (RuntimeModeController.IsSimJuniorMode()) {
                     // SimJunior matches SimMom except for a default rate of 20.
-                    chestRiseLabel.Visible = false;
-					chestRiseComboBox.Visible = false;
-					breathingPatternLabel.Visible = false;
-					breathingPatternComboBox.Visible = false;
-					respRateNoChangeCheckBox.Visible = false;
-					this.Invalidate( true );
-				rateUpDown.Maximum = 60;
-				rateUpDown.Value = 20;
-					this.Width = 164;
-					this.respirationRateGroupBox.Height -= 30;
-					this.CO2GroupBox.Visible = false;
-					this.Height -= 30;
-
-				chestRiseOffButton.Visible = false;
-				chestRiseOnButton.Visible = false;
-				chestRiseNoChangeButton.Visible = false;
-				chestRiseGroupBox.Visible = false;
+				ShowRateOnlyLayout( 20 );
 			}
             else {
 					// Every other mode selects index 0, the "noChange" entry, in both combo boxes.
@@ -605,7 +600,7 @@
 				retStr = "-;";
 			}
 
-			if( RuntimeModeController.IsAlsIAMode() || RuntimeModeController.IsSimMomMode() )
+			if( !this.OffersCO2() )
 			{
 				// CO2 is hidden in these modes, but "-;" keeps the token position so
 				// UnPackAttributes still finds chest rise third.
@@ -674,12 +669,9 @@
 			// Each later piece is prefixed with "; ", and a leading separator is stripped
 			// afterwards.
 			retStr = this.respRateNoChangeCheckBox.Checked ? "" : "SendSetBreathRate " + rateUpDown.Value;
-			if( ! RuntimeModeController.IsAlsIAMode() && ! RuntimeModeController.IsSimMomMode() )
-			{
-				if (!this.noChangeButton.Checked)
-				{
-					retStr += "; SendExhaleCO2 " + (this.enableButton.Checked ? "$ON" : "$OFF");
-				}
+			if( this.OffersCO2() && !this.noChangeButton.Checked )
+			{
+				retStr += "; SendExhaleCO2 " + (this.enableButton.Checked ? "$ON" : "$OFF");
 			}
 
 			// Not gated by mode; in this file the radios change only by user clicks or
@@ -723,7 +715,8 @@
 			} else {
 				retStr += rateUpDown.Value;
 			}
-			// The CO2 part is added only when On or Off is chosen, and never in AlsIA or SimMom.
+			// The CO2 part is added only when On or Off is chosen, and never in a mode without the
+			// CO2 group.
 			if ((!this.noChangeButton.Checked) )
 			{
 				if( RuntimeModeController.IsValdaVoMode() )
@@ -733,7 +726,7 @@
 				}
 				else
 				{
-					if (!RuntimeModeController.IsAlsIAMode() && !RuntimeModeController.IsSimMomMode())
+					if (this.OffersCO2())
 					{
 						retStr += " §  " + Params.resTranslate("CO2ExhalationActionText")
 							+ (enableButton.Checked ? Params.resTranslate("On") : Params.resTranslate("Off") );
